Reordering the Articulos_impuestos rows of an Impuesto, or putting a row back into the slot it already holds, currently leaves that row with a null Impuesto even though nobody removed it. A row that stays in the collection should keep its Impuesto. Rows that are really removed or replaced by another row must still be unlinked, so that only genuine removals cost a row its owner.

The collection handler treats new and old rows as two separate groups. It first sets Impuesto to this on every row in NewItems, then walks OldItems and sets Impuesto to null on every row that still points here. That works while a row appears in only one group. A Move event lists the same row in both, and so does a Replace in which the incoming row is the outgoing one. For such a row the first step guarantees that the reference check in the second step succeeds, so the row is always unlinked.

Take rows A and B, with A moved from index 0 to index 1. The event carries A in NewItems and A in OldItems. Today A.Impuesto is set to this and then to null. The damage probably goes further, because when a row's Impuesto changes, the row removes itself from the previous owner's Articulos_impuestos if it is still contained there. A plain reorder can therefore end with A gone from the collection. With the new condition, A is found among the new rows, the second step leaves it alone, and A.Impuesto remains this.

I want the decision made per row, by asking whether the same event also lists it as new. Returning early on a Move action would be shorter, but it would miss the Replace that puts a row back in its own slot, and a Replace covering several rows that only partly overlap. Swapping the two steps would also leave the link set at the end, but the row would pass through null on the way, and that intermediate null is exactly what can make it remove itself from the collection. The row must never be unlinked in the first place.

The comparison goes by reference, in line with the ReferenceEquals check already used on the owner. Two distinct rows may carry equal values, and replacing one with the other is a real replacement in which the outgoing row has to lose its link. A plain removal has no NewItems, so the lookup has to accept null there and answer no, which leaves removals unlinking as they do now. The existing owner check stays in front, so a row already reassigned to another Impuesto still keeps its new owner. The handler's summary needs to mention the exception, since it currently says removed rows are cleared whenever they still point here.

Tests should pin down that after moving A both rows are still in the collection with Impuesto set to the same entity, and that assigning A to its own index has the same outcome. Replacing A with a different row C should leave A.Impuesto null and C.Impuesto set, and removing A should still null it. How the change tracker books a move is a separate matter that still has to be checked; this work only concerns the link between row and owner.

@@ -102,9 +102,31 @@
         }
 
         /// <summary>
+        /// True when the event also lists the row as new, which happens when a row is moved or
+        /// put back into its own slot. Rows are compared by reference, since two different rows
+        /// can hold equal values.
+        /// </summary>
+        private static bool IsAlsoNewItem(NotifyCollectionChangedEventArgs e, Articulos_impuestos row)
+        {
+            if (e.NewItems == null)
+            {
+                return false;
+            }
+            foreach (Articulos_impuestos item in e.NewItems)
+            {
+                if (ReferenceEquals(item, row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Handles each CollectionChanged event of the collection. New rows get Impuesto set to
         /// this. Removed rows are set to null only while they still point here, so a row already
-        /// reassigned to another Impuesto keeps its new owner.
+        /// reassigned to another Impuesto keeps its new owner. A row that the same event lists as
+        /// both new and old has not left the collection and keeps its reference.
         /// </summary>
         private void FixupArticulos_impuestos(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -119,11 +141,13 @@
                     item.Impuesto = this;
                 }
             }
+            // A moved row is in both lists. It must not pass through null here, because clearing
+            // the reference could take the row out of the collection.
             if (e.OldItems != null)
             {
                 foreach (Articulos_impuestos item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.Impuesto, this))
+                    if (ReferenceEquals(item.Impuesto, this) && !IsAlsoNewItem(e, item))
                     {
                         item.Impuesto = null;
                     }
